Offline login is fragile and often rejects people who typed valid credentials. The local lookup compares the account text case-sensitively, so "alice" does not find a saved "Alice". It keeps only the first row whose user name, mobile or email matches, so when one user's mobile equals another user's user name, the wrong row is checked and the password fails. A saved user without a mobile or email can make the login throw and return nothing without an error message. Offline login should find the right saved user by name, mobile or email, ignoring case, and report failure consistently.

Without a network, `Login` calls `LocalLogin(userName)`, which runs one query: `UserName='x' or Mobile='x' or Email='x'`. It takes the first row through `GetFirst<User>`. `Login` then checks that row again with `ToUpper` on all three fields and compares the stored `Pwd` against `Md5.Encrypt(localUser.UserId + pwd)` or against the plain password. That design causes three separate problems.

The first is case. The `ToUpper` recheck shows that the account text is meant to match regardless of case. But the row has to get through the SQL first, and a plain `=` on text in SQLite is a binary comparison. Say a user is stored as "Alice" and types "alice" offline. The query finds nothing, `localUser` is null, and the user gets "本地用户或密码错误" even with the right password. The case-insensitive recheck never runs for any input that differs in case from the stored value, so in practice it does nothing.

The second is ambiguity. The three columns are ORed into one query and only the first row is kept. Suppose row one has UserId "1" and UserName "13900001111", and row two has UserId "2" and Mobile "13900001111". When the owner of row two types that number with their own password, the query probably returns row one. The password hash is built from "1" and not "2", so the check fails and there is no second try. Which row comes first depends on storage order, so the result is not even predictable.

The third is nulls. The comment in the offline region says it plainly: the `||` chain calls `ToUpper` on `Mobile` and `Email`, so a null in either throws whenever no earlier field matched. A user stored with an email but no mobile, who logs in by email, hits a `NullReferenceException`. The outer catch logs it and returns null, but `logError` is never set, so the caller has no message to show. The same thing happens when `userName` itself is null.

I want the offline path to find the account the way a user would expect. The user name is tried first, then the mobile, then the email, each ignoring case. Every distinct saved user found that way is checked against the password, and the first one whose password matches is returned. Any miss should end in the existing message.

I am moving the password check into the local lookup. `LocalLogin` will take both the account text and the password and return only a user that passed. The offline block in `Login` becomes a simple call: return the user if there is one, and otherwise fall through to the unchanged `logError = "本地用户或密码错误"; return null;`. That keeps a single failure exit and fixes the missing message for free. The "could not find" case and the "found but wrong password" case already share one message today, and I keep it that way.

Inside `LocalLogin` I run one query per field and do not keep the single ORed query. I would rather return a list of candidates, but the only read this class uses against `DapperContext` is `GetFirst`. Querying the three fields separately with `GetFirst` still gives me up to three candidates, and it gives a clear priority order: user name before mobile before email. A small static array holds the three column names. The field name in each query comes from that constant array and never from input, and the value still goes through `SqlValue.Escape` the same way as before. Each comparison gets `COLLATE NOCASE`. In SQLite, an explicit collation on either operand applies to the whole comparison, so `UserName='alice' COLLATE NOCASE` finds "Alice".

One user can match on more than one field. A user whose user name is also their email would come back from two queries. To avoid checking the same row twice, I keep a `List<string>` of the `UserId`s already tried, using `Convert.ToString` so that it works whatever type `UserId` is. This needs a `System.Collections.Generic` using. The dedup only skips work. If two different rows both had no id they would be treated as one, but the password hash depends on `UserId` anyway, so such rows are already odd.

The recheck of the account text stays as a defensive guard, but now it is null-safe. `SameAccountText` returns false when either side is null and otherwise compares with `ToUpper`, exactly as the old line did, so the case rules do not drift from what the recheck allowed before. `NOCASE` in SQLite folds only ASCII, so for non-ASCII text the query is the stricter of the two filters. That matches the old situation, where the query was also the gate.

I copy the password rule verbatim into `MatchesLocalPassword`: `user.Pwd == Md5.Encrypt(user.UserId + pwd) || user.Pwd == pwd`. The concatenation, the hash and the plain-text fallback for old saved records are not touched. For example, UserId "7" with password "abc" still hashes "7abc". Stored rows written by other code therefore still verify the same way, and nothing about the stored format changes.

An empty or null `userName` now returns null from `LocalLogin` before any query runs. Before, a null threw inside `Login` and came back without `logError`. An empty string searched for blank columns and could land on some row with an empty mobile, which is not a meaningful login. Now both cases end in the usual offline error message. That is the one difference a caller sees apart from more logins succeeding: failures that used to leave `logError` untouched now fill it in.

Here are the examples under the new code. First, "alice" with the right password against the stored "Alice": the user-name query finds the row, `SameAccountText` compares "ALICE" with "ALICE", the hash check passes, and the user is returned. Second, the number "13900001111" with row two's password: the user-name query returns row one, whose password fails; the mobile query returns row two, whose password passes, and row two is returned. Third, an email login for a user with a null `Mobile`: the email query finds the row and `SameAccountText(null, …)` returns false without throwing. The email comparison matches and the password decides.

A test should pin down all of these. It needs the case-insensitive match on each of the three fields, the user-name-then-mobile-then-email priority when two rows answer to the same text, and a successful login for a row with null `Mobile` and `Email`. It also needs the offline error message for an unknown account, for a wrong password and for a null account, plus both the hashed and the plain-text password forms.

The online path, `UpdateLoginTime` and the `LoginAuto` methods stay as they are. The file header comment describes what `LocalLogin` does, so I update it. The comment inside the offline region describes the old first-row behaviour and the null crash, so I rewrite it to describe the new lookup.

@@ -1,7 +1,8 @@
 /*
  * Authenticates a user. When the network is available it uses the login web API; offline it checks
  * the User rows saved locally. It also keeps the auto-login record in the LoginAuto table. Login
- * chooses the path, and LocalLogin finds the local candidate by user name, mobile or email.
+ * chooses the path, and LocalLogin looks the account up by user name, then mobile, then email,
+ * ignoring case, and accepts the first saved user whose password matches.
  * PartCreationPolicy.Shared makes MEF give one shared instance to every importer.
  */
 using Elrivio.Comm;
@@ -10,6 +11,7 @@
 using Elrivio.SQLite;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace Elrivio.Service.Business.Impl
@@ -20,6 +22,11 @@
     {
         ILog logger = LogManager.GetLogger(typeof(LoginService));
 
+        /// <summary>
+        /// 本地登录时依次匹配的账号字段
+        /// </summary>
+        private static readonly string[] LocalAccountFields = new string[] { "UserName", "Mobile", "Email" };
+
         [Import]
         public ILoginApiService LoginApiService { get; set; }
 
@@ -35,24 +42,13 @@
                 if (!CommFunction.IsNetworkAvailable(""))
                 {
                     #region 处理本地用户登录
-                    // The typed text is tried as UserName, Mobile or Email, and the first matching
-                    // row is taken.
-                    User localUser = LocalLogin(userName);
+                    // The typed text is looked up as UserName, then Mobile, then Email, ignoring
+                    // case; every distinct saved user found is tried against the password, and the
+                    // first one that matches is returned. Any miss falls through to the error below.
+                    User localUser = LocalLogin(userName, pwd);
                     if (localUser != null)
                     {
-                        // The match is checked again ignoring case through ToUpper. The || stops
-                        // at the first true test, so a null Mobile or Email throws only when an
-                        // earlier field failed to match. That exception lands in the catch below,
-                        // which returns null without setting logError.
-                        if (localUser.UserName.ToUpper() == userName.ToUpper() || localUser.Mobile.ToUpper() == userName.ToUpper() || localUser.Email.ToUpper() == userName.ToUpper())
-                        {
-                            // The hash input is the stored UserId followed by the typed password;
-                            // for example, UserId "7" and password "abc" hash the text "7abc".
-                            if (localUser.Pwd == Md5.Encrypt(localUser.UserId + pwd) || localUser.Pwd == pwd) //或旧版本保存的明文密码
-                            {
-                                return localUser;
-                            }
-                        }
+                        return localUser;
                     }
                     #endregion
                     logError = "本地用户或密码错误"; //如果没有网络，真实的错误根本不重要
@@ -75,12 +71,48 @@
             }
         }
 
-        private User LocalLogin(string userName)
-        {
-            try
-            {
-                DapperContext ctx = DapperContext.GetInstance();
-                string sql = "select * from User where UserName='" + SqlValue.Escape(userName) + "' or Mobile='" + SqlValue.Escape(userName) + "' or Email='" + SqlValue.Escape(userName) + "' ";
+        /// <summary>
+        /// 本地登录：按用户名、手机、邮箱依次查找，返回第一个密码匹配的本地用户
+        /// </summary>
+        private User LocalLogin(string userName, string pwd)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return null;
+            }
+            // Several rows can answer to the same text, e.g. one user's Mobile used as another
+            // user's UserName, so each field is queried on its own and every candidate is tried.
+            List<string> triedUserIds = new List<string>();
+            foreach (string field in LocalAccountFields)
+            {
+                User candidate = FindLocalUser(field, userName);
+                if (candidate == null)
+                {
+                    continue;
+                }
+                string candidateId = Convert.ToString(candidate.UserId);
+                if (triedUserIds.Contains(candidateId))
+                {
+                    continue;
+                }
+                triedUserIds.Add(candidateId);
+                if (MatchesAccount(candidate, userName) && MatchesLocalPassword(candidate, pwd))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按指定字段（不区分大小写）查找本地用户
+        /// </summary>
+        private User FindLocalUser(string field, string account)
+        {
+            try
+            {
+                DapperContext ctx = DapperContext.GetInstance();
+                string sql = "select * from User where " + field + "='" + SqlValue.Escape(account) + "' COLLATE NOCASE ";
                 return ctx.GetFirst<User>(sql);
             }
             catch (Exception ex)
@@ -88,6 +120,29 @@
                 logger.Error(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 账号是否与用户名、手机或邮箱之一相同（不区分大小写，空字段不匹配）
+        /// </summary>
+        private static bool MatchesAccount(User user, string account)
+        {
+            return SameAccountText(user.UserName, account) || SameAccountText(user.Mobile, account) || SameAccountText(user.Email, account);
+        }
+
+        private static bool SameAccountText(string stored, string account)
+        {
+            return stored != null && account != null && stored.ToUpper() == account.ToUpper();
+        }
+
+        /// <summary>
+        /// 本地密码校验
+        /// </summary>
+        private static bool MatchesLocalPassword(User user, string pwd)
+        {
+            // The hash input is the stored UserId followed by the typed password;
+            // for example, UserId "7" and password "abc" hash the text "7abc".
+            return user.Pwd == Md5.Encrypt(user.UserId + pwd) || user.Pwd == pwd; //或旧版本保存的明文密码
         }
 
 
